Significance groups come out wrong when a variable's category levels are not already listed in order of their means. A group can hold two levels whose means differ by more than the critical difference, and a group lying wholly inside another can be reported as well. Anyone reading the groups then draws the wrong conclusion. Every group should contain only levels that are mutually not significantly different, no group should lie inside another, and any two such levels should share a group. Counts and members may change, and groups may share a lowest level; numbering still follows lowest levels.

A significance group is meant to say that its members cannot be told apart: every pair inside it differs by less than the critical difference. The present code in `makeSignificanceGroups` does not guarantee that. It fills `drom` with a 0 for each pair of levels whose means are within `limit`, and then builds path k from level k plus every later level within the limit of k. Each member is checked against k and never against the other members.

The cause is that closeness is not transitive. Two levels can both be close to k while lying on opposite sides of it, and nothing notices that they are far from each other. The method happens to work when the levels are listed in ascending or descending order of mean, because then everything after k lies on one side of it. The order of category levels, however, is whatever the design gives, and has no reason to follow the response.

The smallest example is three levels with means 11, 10 and 12 and a limit of 1.5. Path 0 takes level 1, since the difference is 1, and level 2, since that difference is also 1. Paths 1 and 2 hold only themselves, because 10 and 12 differ by 2, and both are dropped as contained in path 0. The outcome is one group {0,1,2}, claiming that 10 and 12 are indistinguishable when the comparison says the opposite. The same three means listed as 10, 11, 12 give {0,1} and {1,2}, which is right.

The removal step has a fault of its own. It joins each path into text with a bar between the levels and drops a path when its text occurs inside that of an earlier one. That recognises only consecutive runs. Take means 10, 9, 11 and 9.5 with limit 1.5. Path 0 is [0,1,2,3] and path 1 is [1,3]. The text of the second is not a substring of the first, so {1,3} survives as a separate group even though every member is already in {0,1,2,3}. The larger group is wrong too, since 9 and 11 differ by 2.

One could keep the pairwise table and look for maximal sets of mutually close levels in it. That is a general clique search, far more machinery than the problem needs. The means are plain numbers on a line, so a set of them is mutually close exactly when its smallest and largest members are close. Sorting the levels by mean therefore turns the question into one about ranges.

With sorted means, I start a range at each position and extend it upwards while the next mean minus the starting mean is still below `limit`. The end of the range never moves backwards as the start moves forwards, so a range is contained in an earlier one exactly when its end is not beyond the last end recorded. That single integer comparison replaces the text search, and it also holds for levels whose indices are not adjacent.

On the first example the sorted order is level 1, level 0, level 2, with means 10, 11, 12. The range from 10 reaches 11 and gives {0,1}; the range from 11 reaches 12 and gives {0,2}; the range from 12 adds nothing new. On the second the order is levels 1, 3, 0, 2. The range from 9 reaches 10 and gives {0,1,3}. The range from 9.5 stops at 10 as well, because 11 minus 9.5 is exactly 1.5 and the comparison is strict, so it is skipped. The range from 10 reaches 11 and gives {0,2}. No group now holds both 9 and 11.

This also gives the property a reader of the groups really wants: two different levels share a group if and only if their means differ by less than the critical difference. One direction follows from the range check. For the other, a close pair always lies in the range that starts at its smaller mean, and that range is either reported or contained in one that is. I want this written into the class description and the remarks on the group matrix, since it is what makes the output interpretable.

Numbering needs thought, because callers loop over the group count and fetch each group by its number. Today the numbers follow each group's lowest level, whereas sorted ranges naturally come out in order of mean. Switching to that would renumber groups even for variables whose groups are already right, so I put the list back in order of lowest level. The levels inside a group stay ascending, as they are now.

The lowest level alone no longer decides the order, though. In the first example both {0,1} and {0,2} start at level 0, which cannot happen today because each path starts at its own k. `ArrayList.Sort` makes no promise about elements that compare equal, so the comparer goes on to the next level and then the next. Since no group is contained in another, two groups always differ somewhere before the shorter one ends, and the numbering is fully determined.

Missing means need explicit treatment. A NaN mean, probably from a level without runs, fails every comparison in the present code, so that level ends up alone in its own group. I keep that result, but without letting NaN enter the sort, where it would be placed ahead of the real numbers and stay alone only because every comparison with it fails. Such levels are therefore set aside first, each with its own group, and only the remaining levels are sorted.

The limit can be NaN as well when no critical difference is stored. The extension test is then false every time, each range stays one level long, and every level is reported alone, just as the comment above the comparison already promises. A limit of zero behaves the same way. Equal means cause no trouble under a positive limit: they always fall in the same ranges, so it does not matter in which order the sort leaves them.

The method also builds a whole difference matrix only to read its size from it. Asking the variable for its level count says the same thing directly, and once the pairwise table is gone nothing else in the method needs a matrix. The stored form stays a list of lists of integer levels, so reading a group back as an array works as before.

A test should pin down both examples with their exact groups and numbering, and the ascending case 10, 11, 12 still giving {0,1} and {1,2}. It should also cover a difference exactly equal to the limit, a level with a NaN mean, and a NaN limit. Beyond fixed cases, a check over several orderings of the same means is worth having: after mapping level indices back to means the groups must be the same for every ordering, which is precisely what fails today.

@@ -30,6 +30,11 @@
    /// These pair wise comparisons are then compared to the critical value (CV). If the difference
    /// is less than the CV it means that the two category levels are not significantly different and
    /// it is assumed that they have the same mean.
+   /// A significance group is a largest possible set of category levels where no pair of levels
+   /// is significantly different. Two levels share at least one group if, and only if, the
+   /// difference between their means is less than the critical difference. A level may belong to
+   /// several groups, but no group is contained in another group. The result does not depend on
+   /// the order in which the category levels are listed in the design.
    /// For more details see Montgomery D C (<cite>Design and Analysis of Experiments, 6th ed., 
    /// ch 3.5.3</cite>)
    /// </remarks>
@@ -105,6 +110,8 @@
       /// <returns>An array with the indicies of all categories that belong to this group.</returns>
       public int[] getSignificanceGroup(Variable var, int groupNumber) {
          System.Collections.ArrayList list = (ArrayList)sGroups[var];
+         // The levels of a group are in ascending order. Different groups may have levels in
+         // common, including the lowest one.
          int[] grp = null;
          if (list != null && groupNumber >= 0 && groupNumber < list.Count) {
             System.Collections.ArrayList g = (ArrayList)list[groupNumber];
@@ -116,65 +123,71 @@
       /// <summary>
       /// Calculates the group assignment for a design variable
       /// </summary>
+      /// <remarks>The levels are sorted by their means. A set of levels is then free from
+      /// significant differences exactly when its smallest and largest means are closer than the
+      /// critical difference, so every group is a range of the sorted levels.</remarks>
       /// <param name="var">The design variable</param>
       internal void makeSignificanceGroups(Variable var) {
-         double[,] diff = this.getDiffMatrix(var);
-         // n is the level count of var.
-         int n = diff.GetLength(0);
-         int[,] drom = new int[n, n];
+         int n = var.getLevelCount();
          double[] means = (double[])this.levelMeans[var];
 
          // If no critical difference is stored, limit is NaN. Every comparison below is then
          // false, so each level ends up in its own group.
          double limit = getLimit(var);
 
+         ArrayList list = new ArrayList();
+         int[] levels = new int[n];
+         double[] sorted = new double[n];
+         int known = 0;
          for (int i = 0; i < n; i++) {
-            for (int j = 0; j < n; j++) {
-               // Only pairs with i < j are compared; -1 marks cells that are never read.
-               if (i >= j) {
-                  drom[i, j] = -1;
-               } else if (Math.Abs(means[i] - means[j]) < limit) {
-                  drom[i, j] = 0;
-               } else {
-                  drom[i, j] = 1;
-               }
-            }
-         }
-
-         System.Collections.ArrayList[] paths = new ArrayList[n];
-         // Path k holds level k plus every later level within the limit of k, in ascending order.
-         for (int k = 0; k < n; k++) {
-            paths[k] = new ArrayList();
-            paths[k].Add(k);
-            for (int l = k + 1; l < n; l++) {
-               if (drom[k, l] == 0) {
-                  paths[k].Add(l);
-               }
-            }
-            paths[k].Sort();
-            string ks = Toolkit.ToString(paths[k], "|");
-            bool markForRemoval = false;
-            // A path is dropped when its text form is contained in that of an earlier surviving
-            // path. For example, with means 10, 11, 12 and limit 1.5, the paths are [0,1], [1,2]
-            // and [2]. [2] is contained in [1,2], so the groups are {0,1} and {1,2}.
-            for (int m = k - 1; m >= 0; m--) {
-               if (paths[m] != null) {
-                  string ms = Toolkit.ToString(paths[m], "|");
-                  markForRemoval |= ("|" + ms + "|").IndexOf("|" + ks + "|") >= 0;
-               }
-            }
-            if (markForRemoval) {
-               paths[k] = null;
-            }
-         }
-         ArrayList list = new ArrayList();
-         for (int t = 0; t < n; t++) {
-            if (paths[t] != null) {
-               list.Add(paths[t]);
-            }
-         }
-         // Group numbers follow the order of each group's lowest level.
+            if (System.Double.IsNaN(means[i])) {
+               // A level without a mean can not be compared, so it gets a group of its own.
+               ArrayList single = new ArrayList();
+               single.Add(i);
+               list.Add(single);
+            } else {
+               levels[known] = i;
+               sorted[known] = means[i];
+               known++;
+            }
+         }
+         // Sorts the means and rearranges the level indices in the same way.
+         Array.Sort(sorted, levels, 0, known);
+
+         // Each range starts at one level and is extended as far as the limit allows. The end
+         // never moves backwards, so a range that does not pass the last end is contained in an
+         // earlier range. For example, with means 11, 10, 12 and limit 1.5, the sorted levels
+         // are 1, 0, 2 and the groups are {0,1} and {0,2}.
+         int lastEnd = -1;
+         for (int start = 0; start < known; start++) {
+            int end = start;
+            while (end + 1 < known && sorted[end + 1] - sorted[start] < limit) {
+               end++;
+            }
+            if (end > lastEnd) {
+               list.Add(makeGroup(levels, start, end));
+               lastEnd = end;
+            }
+         }
+         // Group numbers follow the order of each group's lowest level, then the next lowest.
+         list.Sort(new GroupComparer());
          this.sGroups[var] = list;
+      }
+
+      /// <summary>
+      /// Makes a significance group from a range of levels that are sorted by mean.
+      /// </summary>
+      /// <param name="levels">The level indices, sorted by mean</param>
+      /// <param name="start">The first position of the range</param>
+      /// <param name="end">The last position of the range (inclusive)</param>
+      /// <returns>The level indices of the group in ascending order.</returns>
+      private ArrayList makeGroup(int[] levels, int start, int end) {
+         ArrayList group = new ArrayList();
+         for (int i = start; i <= end; i++) {
+            group.Add(levels[i]);
+         }
+         group.Sort();
+         return group;
       }
 
       /// <summary>
@@ -323,6 +336,8 @@
       /// <param name="var">The design variable</param>
       /// <returns>The matrix where each column represents a significance group
       /// and 1 indicates that a category belongs to the column group.</returns>
+      /// <remarks>A row may have a 1 in several columns. Two categories that have no column in
+      /// common are significantly different, provided that both have a mean.</remarks>
       public double[,] getGroupMatrix(Variable var) {
          // var must not be null. If no groups were made, cc is 0 and the matrix has no columns.
          int rc = var.getLevelCount();
@@ -341,6 +356,25 @@
             }
          }
          return mat;
+      }
+
+      /// <summary>
+      /// Orders significance groups by their lowest level. Groups with the same lowest level are
+      /// ordered by the next level that differs.
+      /// </summary>
+      private class GroupComparer : IComparer {
+         public int Compare(object x, object y) {
+            ArrayList a = (ArrayList)x;
+            ArrayList b = (ArrayList)y;
+            int cnt = Math.Min(a.Count, b.Count);
+            for (int i = 0; i < cnt; i++) {
+               int res = ((int)a[i]).CompareTo((int)b[i]);
+               if (res != 0) {
+                  return res;
+               }
+            }
+            return a.Count - b.Count;
+         }
       }
 
       public bool run() {
